When a tap object names a command that the factory doesn't know, the lookup fails silently. Because command keys are case-sensitive while the `tap_` prefix check ignores case, an object named `TAP_Move` counts as a tap object. Its "Move" command then quietly finds nothing and no reaction happens. The only clue is that nothing happens on tap.

Command lookups should say why they failed. Misses that differ only by case should point to the intended command, and plain misses through the non-try lookup should list the valid commands. A config that reports no cell type should also be flagged. Results must stay exactly as they are today.

The factory holds a case-sensitive `CellConfigLookup` with six lower-case keys: animation, particle, move, clone, sound and shake. `IsMapTapObject` and `IsMapTapRoot` lower-case the object name before checking the prefix. The command lookups pass the command straight to the dictionary. `GetCellConfigForCommand` uses `GetValueOrDefault(command, null)` and returns null on a miss. `TryGetCellConfigForCommand` returns false, and `TryGetCellTypeForCommand` returns false with a null type. None of these paths leave any trace. The doc comment on the table already admits the mismatch: "Move" finds nothing even though the prefix checks ignore case. That is exactly the mistake a level author will make, and today it costs them a debugging session.

The callers follow a fixed path. The parser trims `MapTapObjectPrefix` from the name, and the root cell checks `IsMapTapObject(name)` before calling `TryGetCellConfigForCommand` and reading `isValidCommand`. So a capitalised command reaches the try lookup after passing a case-insensitive gate, and from the author's side it looks valid. That caller may well report an invalid command itself, but it cannot know that the miss was only a matter of case. Only the factory holds the keys, so the factory is the right place for that hint.

I want the two kinds of lookup to log differently. The try pattern exists so callers can handle a miss themselves. Warning on every false return from `TryGetCellConfigForCommand` would probably duplicate whatever the root cell already says about invalid commands. It would also punish callers who probe on purpose. A case-only miss is different: it is almost certainly an authoring slip, and the caller cannot detect it. So the try lookup warns only when an ordinal case-insensitive match exists, and names that key. `GetCellConfigForCommand` has no failure channel other than a null that the caller may not check. It warns on every miss: with the case hint when one applies, and otherwise with the list of known commands.

One alternative the code itself suggests is switching the dictionary to `StringComparer.OrdinalIgnoreCase`. That would change which commands resolve, and the doc comment describes the case-sensitivity as deliberate behaviour. This task is diagnostics, so results must not move. "Move" still returns null or false. Only the log gains a line.

To keep the wording in one place, I add three private helpers next to the table. `FindCaseInsensitiveMatch` walks the keys and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `DescribeKnownCommands` copies the keys into a `List<string>` and joins them with `string.Join(", ", keys.ToArray())`. I use the array overload because it exists on every runtime Unity may target. `LogUnknownCommand` chooses between the two messages. All warnings go through `Debug.LogWarning` from UnityEngine, which the file already imports, with a bracketed `[MapTapCellFactory]` tag so they are easy to filter. In `GetCellConfigForCommand` I keep the `GetValueOrDefault` call and only log when it returns null, so the return value and the use of the extension stay the same.

Two examples, starting with `GetCellConfigForCommand("Move")`. Today it returns null silently. Afterwards it still returns null, and it logs "[MapTapCellFactory] No reaction cell config for command "Move"; command lookup is case-sensitive, did you mean "move"?". Next, `GetCellConfigForCommand("wobble")`. Today it returns null silently. Afterwards it returns null and logs "[MapTapCellFactory] No reaction cell config for command "wobble". Known commands: " followed by the six keys, comma-separated. I don't promise their order, because `Dictionary` key order is not part of its contract. Through the try path, "Move" returns false plus the case-hint warning. "wobble" returns false with no log, the same as today.

`TryGetCellTypeForCommand` delegates to the try config lookup, so a case-only miss there produces the same single warning and is not logged twice. It has one gap of its own. If a config's `CellType` were null, the method would return true with a null type, and a caller would fail later, far from the cause. I add an error log in that branch that names the config's runtime type and the command. The method still sets `type` to `config.CellType` and returns true, so results do not change. I use an error rather than a warning because a config without a cell type is a broken table entry, not a content mistake.

Null commands are out of scope. `TryGetValue` throws for a null key, and `GetValueOrDefault` probably does as well. That behaviour is untouched, and the helpers only run after a lookup has returned normally. `FindCaseInsensitiveMatch` would tolerate null anyway, because `string.Equals` accepts it.

The comments have to stay true. The file header says callers look up a command to get its config or cell type, so I add that failed lookups are reported to the Unity log. The table's doc comment explains the case trap, so it gains a sentence saying that misses differing only by case are now logged with the intended key. The comment in `GetCellConfigForCommand` says it gives null instead of throwing. That is still true, and I extend it to mention the warning.

Tests should pin down several things. Every lookup result is unchanged for known, capitalised and unknown commands. `GetCellConfigForCommand` emits exactly one warning for "Move" that contains "move", and one for "wobble" that lists all six keys. `TryGetCellConfigForCommand` stays silent for "wobble" and for valid keys such as "move". `TryGetCellTypeForCommand("Move")` emits exactly one warning. These checks can use Unity's `LogAssert.Expect` and `LogAssert.NoUnexpectedReceived` in an edit-mode test.

@@ -1,6 +1,7 @@
 /*
  * Recognises tap objects by name prefix and maps command words to the shared config objects that
- * describe each reaction cell. Callers look up a command to get its config or cell type. An
+ * describe each reaction cell. Callers look up a command to get its config or cell type; failed
+ * lookups are reported to the Unity log so misnamed tap objects can be found. An
  * editor-only accessor returns a copy of the table.
  */
 using System;
@@ -24,6 +25,7 @@
     /// <summary>
     /// Each command maps to a single config instance that every lookup shares. Keys use the default
     /// case-sensitive comparer, so "Move" finds nothing even though the prefix checks ignore case.
+    /// Such a miss that differs only by case is logged as a warning naming the intended key.
     /// </summary>
     private static readonly Dictionary<string, ReactionCellConfig> CellConfigLookup = new Dictionary
       <string, ReactionCellConfig>
@@ -35,6 +37,41 @@
       {"sound", new PlaySoundCellConfig()},
       {"shake", new ScreenShakeCellConfig()},
     };
+
+    private static string FindCaseInsensitiveMatch(string command)
+    {
+      foreach (var key in CellConfigLookup.Keys)
+      {
+        if (string.Equals(key, command, StringComparison.OrdinalIgnoreCase))
+        {
+          return key;
+        }
+      }
+
+      return null;
+    }
+
+    private static string DescribeKnownCommands()
+    {
+      var keys = new List<string>(CellConfigLookup.Keys);
+      return string.Join(", ", keys.ToArray());
+    }
+
+    private static void LogUnknownCommand(string command)
+    {
+      var match = FindCaseInsensitiveMatch(command);
+      if (match != null)
+      {
+        Debug.LogWarning(string.Format(
+          "[MapTapCellFactory] No reaction cell config for command \"{0}\"; command lookup is case-sensitive, did you mean \"{1}\"?",
+          command, match));
+        return;
+      }
+
+      Debug.LogWarning(string.Format(
+        "[MapTapCellFactory] No reaction cell config for command \"{0}\". Known commands: {1}",
+        command, DescribeKnownCommands()));
+    }
 
     public static bool IsMapTapObject(string objectName)
     {
@@ -54,13 +91,33 @@
 
     public static ReactionCellConfig GetCellConfigForCommand(string command)
     {
-      // Gives null for an unknown command instead of throwing.
-      return CellConfigLookup.GetValueOrDefault(command, null);
+      // Gives null for an unknown command instead of throwing, and logs a warning explaining the miss.
+      var config = CellConfigLookup.GetValueOrDefault(command, null);
+      if (config == null)
+      {
+        LogUnknownCommand(command);
+      }
+
+      return config;
     }
 
     public static bool TryGetCellConfigForCommand(string command, out ReactionCellConfig config)
     {
-      return CellConfigLookup.TryGetValue(command, out config);
+      if (CellConfigLookup.TryGetValue(command, out config))
+      {
+        return true;
+      }
+
+      // Callers handle plain misses themselves; only a case-only miss is worth a hint from here.
+      var match = FindCaseInsensitiveMatch(command);
+      if (match != null)
+      {
+        Debug.LogWarning(string.Format(
+          "[MapTapCellFactory] Command \"{0}\" is not recognised; command lookup is case-sensitive, did you mean \"{1}\"?",
+          command, match));
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -73,6 +130,13 @@
       if (TryGetCellConfigForCommand(command, out config))
       {
         type = config.CellType;
+        if (type == null)
+        {
+          Debug.LogError(string.Format(
+            "[MapTapCellFactory] Config {0} for command \"{1}\" reports no cell type.",
+            config.GetType().Name, command));
+        }
+
         return true;
       }
 
